The star background in Sector and WorldMap has an edge. Stars are laid out once around the origin, and a camera that travels far enough leaves them behind and looks at empty space; the layer that never moves runs out first. Players should see stars however far they fly, in any direction and on every layer, including after a sudden jump. Stars must not visibly pop in or out, and the sky around the starting point should keep its density, though stars on the outermost rim may end up elsewhere. Lab and UnitEditor stay as they are.

The star field is built once in Start and is finite. Cell corners run from -4000 to 3800 in steps of 300 on each axis, and each star lands between 600 before and 900 after its corner. No star can therefore sit below -4600 or above 4700 in the object's own space. Nothing in the layout reacts to where the camera goes later, so the sky is a square patch with a definite border.

How soon the border shows depends on the layer. For BL0, Update returns at once, so the object stays put and the camera crosses the patch at full speed. With an untransformed BL0 object and the camera at x = 5000, even the rightmost possible star is 300 units behind the centre of the view, and a view narrower than that shows nothing on this layer. The other layers follow the camera by a parallax factor, which is probably below one, so they fall behind more slowly but meet the same border in the end.

The border is also soft. A point gets full density only when every cell that can reach it exists. That holds from about -3400 to 3500; outside that range the stars thin out before they stop. A fix that only pushes the border outwards would keep this thinning and would cost more sprites, since the number of cells grows with the square of the width. Enlarging the grid delays the problem without removing it.

I also consider moving the whole object by one field width whenever the camera gets far. That would make the entire sky jump at once unless several copies of the field lay side by side, which again multiplies the sprites. Spawning and destroying cells on the fly avoids that, but it needs bookkeeping per cell and would give different stars when the player returns to a place already seen.

Treating the field as a torus is the better fit. There are 27 cells of 300 per axis, so the natural period is 8100. Each star is kept at whichever of its repeated positions lies closest to the camera on each axis. The number of stars stays fixed, and a star only changes place when it is about half a field away, which should be well outside the view. The grid and the period have to agree, so I want both to come from the same two constants, and the loops count cells instead of comparing a float against a limit. The corner values stay exactly the same.

The period also cures the thin rim. A star that spills past 4050 on the right reappears on the left, exactly where cells to the left would have contributed. With the camera at the origin, a star at x = 4700 gives 4700 / 8100, about 0.58, which rounds to 1, and it moves to -3400. Today it stays at 4700. That is the one visible difference near the start, and it only matters to a view wide enough to reach the rim, where the density becomes even instead of fading.

The calculation for one axis is value minus 8100 times the rounded quotient of (value - centre) and 8100. Take the BL0 case with the camera at x = 5000. A star at -3000 is 8000 units away today and stays there. Under the new rule -8000 / 8100 rounds to -1, so it goes to 5100, just right of the centre. A star at 1000 gives about -0.49, rounds to 0 and keeps its place. The sky around the camera is filled again.

Rounding instead of stepping by one period at a time matters for jumps. If the camera lands at 20000 in one frame, a star at 100 gives about -2.46, rounds to -2 and goes straight to 16300, which is 3700 from the centre and inside the field. Another benefit is that the result depends on the star and the centre alone, not on the route taken, apart from tiny floating-point differences. Coming back to a place shows the same stars there.

The camera has to be expressed in the object's local space before any of this, because the stars are children and the object itself moves on most layers. InverseTransformPoint covers the parallax offset and any scale or rotation the object may carry in the scene. It also means the same code serves BL0 and the moving layers without a special case: for BL0 the local centre simply moves at the camera's full speed.

I put the work in LateUpdate and not in Update. Update leaves early for BL0, the layer that needs this most, and for the others the local centre is only right once the object has its new position for the frame. LateUpdate runs after every Update, so both points are settled. If the camera is itself moved in some LateUpdate, the centre may be one frame old, which is harmless given the distance to the rim. BL0 does come to depend on Camera.main, which the scenes with stars probably always have.

Going through every star on every frame would be wasteful, with 729 times RandomStarCount of them per layer. I remember the centre of the last pass and skip until the camera has moved at least one cell on either axis. In the worst case this takes 300 off the half width of 4050, so 3750 units stay filled on each side, which is still more than the full-density range the present layout has. The first frame always does a pass, so the rim is folded from the start even if the camera never moves. A view wider than that would still show the border, and whether any zoom level goes so far remains to be checked.

Only the two kinds of star created in Start should be carried over, so I collect their transforms in a list as they are made instead of walking all children, which might include something placed in the scene. In Lab and UnitEditor Start leaves before making any star, the list stays empty and LateUpdate returns immediately. StarMotion probably only changes alpha and rotation; if it stored a position it would fight with the wrapping, so that is worth a look.

A test should pin down the wrapped positions: with the centre at 5000, -3000 becomes 5100 and 1000 stays; with the centre at 20000, 100 becomes 16300. A play mode test can put a BL0 background in Sector, move the camera far out, wait a frame and assert that every star is within 4050 of the camera on both axes and that the count has not changed. A second one should return the camera to its first position and compare the stars with where they were, allowing a small tolerance. A last one should confirm that in Lab no child is created.

@@ -1,15 +1,31 @@
 /*
  * In Sector or WorldMap, scatters star sprites over a square grid as children of this object and
  * moves the object each frame for a parallax effect. The layer field picks both the scale range of
- * round stars and the parallax factor, and BL0 never moves. In Lab and UnitEditor no stars are
- * made; the object instead follows the camera and stretches to the view width.
+ * round stars and the parallax factor, and for BL0 the object itself never moves. On every layer,
+ * stars left too far behind by the camera are carried over to the opposite side of the field, so
+ * the sky has no edge. In Lab and UnitEditor no stars are made; the object instead follows the
+ * camera and stretches to the view width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Background : MonoBehaviour {
 	public BackgroundLayer layer = BackgroundLayer.BL1;
 
 	public int RandomStarCount = 1;
+
+	// The star grid and the distance by which stars are carried over must agree, so both are
+	// derived from these: 27 cells of 300 make a field of 8100 per axis.
+	const float CellSize = 300f;
+	const int CellsPerAxis = 27;
+	const float FieldSize = CellSize * CellsPerAxis;
+
+	// Every star made in Start. Stays empty in Lab and UnitEditor.
+	readonly List<Transform> stars = new List<Transform>();
+
+	// Camera position, local to this object, at the last pass over the stars.
+	Vector2 wrapCentre;
+	bool wrapped = false;
 
 	void Start () {
 
@@ -33,12 +49,18 @@
 		colors[4] = Color.yellow;
 		colors[5] = Color.white;
 
-		float size = 4000;
-
-		// Cell corners run from -4000 to 3800 in steps of 300, 27 per axis. Each of the 729 cells
-		// gets RandomStarCount stars, placed from 600 before to 900 after the corner.
-		for (float xx = -size; xx < size + 1; xx += 300) {
-			for (float yy = -size; yy < size + 1; yy += 300) {
+		float firstCorner = -4000f;
+
+		// Cell corners run from -4000 to 3800 in steps of CellSize on each axis. Each of the 729
+		// cells gets RandomStarCount stars, placed from 600 before to 900 after the corner. Stars
+		// that spill over one side of the field are wrapped into the thin rim on the other side,
+		// so the density ends up even.
+		for (int column = 0; column < CellsPerAxis; column++) {
+			float xx = firstCorner + column * CellSize;
+
+			for (int row = 0; row < CellsPerAxis; row++) {
+				float yy = firstCorner + row * CellSize;
+
 				int count = RandomStarCount;
 				while (count > 0) {
 					
@@ -56,6 +78,8 @@
 						
 						star.transform.SetParent(transform);
 
+						stars.Add(star.transform);
+
 						star.GetComponent<SpriteRenderer>().color = colors[Random.Range(0,6)];
 
 						if (layer == BackgroundLayer.BL0)
@@ -80,6 +104,8 @@
 						
 						star.transform.SetParent(transform);
 						
+						stars.Add(star.transform);
+
 						star.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, 3)];
 						
 						star.transform.localScale *= Random.Range(0.8f, 1.2f);
@@ -100,6 +126,50 @@
 		}
 	}
 
+	// Runs after Update, so this object already has its parallax position for the frame.
+	void LateUpdate () {
+
+		if (stars.Count == 0)
+			return;
+
+		// Stars are placed in local space, so the camera is brought into the same space.
+		Vector2 centre = transform.InverseTransformPoint(Camera.main.transform.position);
+
+		// The rim is half a field away, so nothing needs to move until the camera has crossed a
+		// whole cell on one of the axes.
+		if (wrapped
+			&& Mathf.Abs(centre.x - wrapCentre.x) < CellSize
+			&& Mathf.Abs(centre.y - wrapCentre.y) < CellSize)
+			return;
+
+		WrapStars(centre);
+
+		wrapCentre = centre;
+		wrapped = true;
+	}
+
+	// Puts every star within half a field of the centre on both axes.
+	void WrapStars (Vector2 centre) {
+
+		for (int i = 0; i < stars.Count; i++) {
+			Vector3 pos = stars[i].localPosition;
+
+			float x = WrapAxis(pos.x, centre.x);
+			float y = WrapAxis(pos.y, centre.y);
+
+			if (x == pos.x && y == pos.y)
+				continue;
+
+			stars[i].localPosition = new Vector3 (x, y, pos.z);
+		}
+	}
+
+	// Shifts the value by whole fields to the spot nearest the centre: with the centre at 5000,
+	// -3000 becomes 5100 and 1000 stays. A jump over several fields is covered in one go.
+	float WrapAxis (float value, float centre) {
+		return value - FieldSize * Mathf.Round((value - centre) / FieldSize);
+	}
+
 	void Update () {
 
 		if (layer == BackgroundLayer.BL0)
